When the companion collects anything other than eggs, it picks up every non-empty stack lying around the target, however many units the plan counted on. Unplanned items therefore end up in the load, although planning weighs expected units against free carry weight. A pick for these kinds should be held to the target's expected units: the target's own stack always counts first, nearby stacks only top it up, and whatever is surplus stays on the ground. If valid stacks lie there but none fits, it should still bring one home, the smallest. Egg picking must behave exactly as it does now.

Choose receives the kind, the target id, the expected units, the target's warmth and the candidates lying nearby. For eggs it is strict: the id must match, and the stack must lie between 1 and the expected count. For every other kind it loops over the list and takes each candidate whose stack is at least 1. The expected count is a parameter of the method, but that second loop never reads it, nor does it read the target id.

That matters because the plan is built around expected units. From the rest of the program I know that planning compares the load so far plus the next addition with the free carry weight, and drops targets that do not fit. If the pick then sweeps up whatever lies nearby, the weight that was checked and the weight that is carried are two different things. The check is only as good as the pick that follows it.

A concrete case: a target with id 11 and an expect of 4, and the candidates 10 with stack 5, 11 with stack 4 and 12 with stack 1. The present loop returns 10, 11 and 12, ten units where four were planned. With the new rule the target's stack of 4 goes first, nothing is left of the budget, and the result is 11 alone. If stack 10 is worth fetching, it can be a target in its own right, with its own share of the weight check.

The second case is a source that has to be emptied first, such as the Tap kind. There the target id is probably the id of the source and not of anything on the ground, so no candidate matches it. Say the expect is 6 and the stacks are 3, 4, 2 and 0 under the ids 21 to 24. Today 21, 22 and 23 come back, nine units. Under the new rule the 4 is taken, then the 2, and the result is 22 and 23, exactly six units.

I fill the remainder with the largest stack that still fits, repeatedly, instead of walking the list in order. List order can waste the budget on crumbs: with an expect of 5 and stacks of 1, 1, 1 and 4 it would stop at three units, because the 4 no longer fits. Largest first gives 4 and 1. It is not a perfect packing, since an expect of 6 against 4, 3 and 3 yields only 4. An exact search seems out of proportion for a few stacks on the ground, and falling short is the safe direction for a weight limit.

Stacks are chosen whole because the method returns ids and nothing else. Splitting a stack would need a count per id, and therefore a different return type and a caller that knows how to leave part of a stack behind. I leave that alone. The consequence is that the pick can end slightly below the expected count when the sizes do not line up, and I accept that.

The target's own stack is exempt from the size test. If it has grown since planning, because another drop merged into it, refusing it would make the trip pointless. For eggs the opposite holds, and the existing upper bound there stays, since taking too many could presumably eat into the eggs meant for the flock. So an own stack of 7 with an expect of 4 is taken by the other kinds, the budget goes negative, and the filling step takes nothing more.

There is one more way to end up empty-handed. If the source gives a single stack larger than expected and no id matches, nothing fits. Returning an empty list would leave the companion standing in front of the goods, perhaps on every later round as well. So when neither the target's stack nor a fitting one is found, the smallest valid stack is taken. With an expect of 2 and stacks of 5 and 3 the result is the 3, which is the least overshoot available with whole stacks.

An expect of 0 or less needs a meaning too. The egg branch already reads it as 1, and the round logic also falls back to at least 1 when it has no unit count. I put that floor in one small helper and let both branches use it, so the two readings cannot drift apart. The egg condition keeps its exact meaning: at least 1, no more than the floored expect, and warm only when the target was warm.

The test for a usable stack now occurs in several steps, so I give PickCandidate a property for it. It says that the stack is at least 1, which is what both loops check today. The constructor and the existing members stay as they are, so code that builds candidates does not notice. Warmth still has no influence outside the egg branch, as before.

I also considered doing the limiting at the caller, which turns the returned ids into a set and uses that as the allowed picks. But the caller would have to repeat the stack arithmetic that belongs beside the egg rule, and the expect is already passed in here. Keeping the signature means that this call compiles untouched and simply gets a tighter answer. The ids come back in candidate order, as now, because the steps only mark positions and a final pass collects them.

The visible change for callers is that a non-egg pick can now return fewer ids than there are valid stacks. What remains on the ground has to be found by a later scan, or belongs to another target in the same plan. I assume that loose drops are planned with their own expect, or with a summed one for a cluster, and either works with the budget. It still has to be checked that no target carries an expect for one drop while relying on the sweep to bring in its neighbours.

The cost is small. One array of flags per call and a repeated scan of the candidates make this quadratic in the worst case, but the list is what lies around a single spot. All the arithmetic is safe in int: the budget is at least 1, only the first own stack can push it below zero, and every later subtraction is of a stack no larger than what is left. A null or empty list still gives an empty result.

Tests should pin the two worked cases, with ids and order. Beyond them I want an own stack larger than the expect, a list where only oversized stacks lie around, an expect of 0 with stacks of 1 and 1 that yields just the first, and a list holding only empty or negative stacks that yields nothing. For eggs, a matching stack at the limit, one above it, and a warm egg with a cold target should confirm that nothing moves there. The comments that describe a free sweep have to change along with the rule, and the expect on the target deserves a word saying that it now limits the pick.

@@ -4,7 +4,7 @@
  * candidate sources and loose drops. CollectPlan carries the outcome: chosen targets, expected
  * units per item and a refusal. EggRules, CollectOwnership, CollectDropSpots and CollectPickRules
  * are stateless checks. They work only on the numbers, ids and flags passed in, so they can be
- * called in any order.
+ * called in any order. CollectPickRules also holds a pick to the units its target was planned for.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,10 @@
         public string Item { get; }
         public float X { get; }
         public float Z { get; }
+        /// <summary>
+        /// Units planned for this target. The pick-up is held to the same number, so that the load
+        /// carried home stays close to the load that was planned.
+        /// </summary>
         public int Expect { get; }
         public bool Warm { get; }
         /// <summary>
@@ -231,6 +235,11 @@
         public int Stack { get; }
         public bool Warm { get; }
 
+        /// <summary>
+        /// False for an empty or negative stack, which no kind ever picks up.
+        /// </summary>
+        public bool Pickable => Stack >= 1;
+
         public PickCandidate(long id, int stack, bool warm)
         {
             Id = id;
@@ -242,8 +251,9 @@
     public static class CollectPickRules
     {
         /// <summary>
-        /// Returns the ids to pick up around a target and never returns null; a null candidate list
-        /// gives an empty list.
+        /// Returns the ids to pick up around a target, in candidate order, and never returns null;
+        /// a null candidate list gives an empty list. Stacks are taken whole. Eggs yield the target
+        /// or nothing; other kinds yield the target's own stack plus what still fits into expect.
         /// </summary>
         public static List<long> Choose(CollectKind kind, long target, int expect, bool targetWarm, IReadOnlyList<PickCandidate> near)
         {
@@ -264,7 +274,7 @@
                     }
                     // The stack must be between 1 and the expected count, with an expect of 0 or
                     // less treated as 1. A warm egg is taken only when the target itself was warm.
-                    if (pick.Stack >= 1 && pick.Stack <= Math.Max(1, expect) && (!pick.Warm || targetWarm))
+                    if (pick.Pickable && pick.Stack <= Budget(expect) && (!pick.Warm || targetWarm))
                     {
                         ids.Add(pick.Id);
                     }
@@ -272,16 +282,87 @@
                 }
                 return ids;
             }
-            // Every other kind takes all candidates with a positive stack, whatever their id or
-            // warmth.
-            foreach (PickCandidate pick in near)
-            {
-                if (pick.Stack >= 1)
-                {
-                    ids.Add(pick.Id);
+            // Every other kind is held to the planned units, whatever the warmth. For example an
+            // expect of 6 with stacks 3, 4 and 2 takes the 4 and the 2.
+            bool[] taken = new bool[near.Count];
+            int left = Budget(expect);
+            bool any = TakeTarget(near, target, taken, ref left);
+            any |= TakeFitting(near, taken, ref left);
+            if (!any)
+            {
+                TakeSmallest(near, taken);
+            }
+            for (int i = 0; i < near.Count; i++)
+            {
+                if (taken[i])
+                {
+                    ids.Add(near[i].Id);
                 }
             }
             return ids;
+        }
+
+        /* an expect of 0 or less still stands for one unit */
+        private static int Budget(int expect) => Math.Max(1, expect);
+
+        // The target's own stack is taken even when it has outgrown the budget; left may then
+        // become negative, which leaves no room for anything else.
+        private static bool TakeTarget(IReadOnlyList<PickCandidate> near, long target, bool[] taken, ref int left)
+        {
+            for (int i = 0; i < near.Count; i++)
+            {
+                if (near[i].Id == target && near[i].Pickable)
+                {
+                    taken[i] = true;
+                    left -= near[i].Stack;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Takes the largest stack that still fits until none does; equal stacks go in list order.
+        private static bool TakeFitting(IReadOnlyList<PickCandidate> near, bool[] taken, ref int left)
+        {
+            bool any = false;
+            while (left > 0)
+            {
+                int best = -1;
+                for (int i = 0; i < near.Count; i++)
+                {
+                    if (!taken[i] && near[i].Pickable && near[i].Stack <= left
+                        && (best < 0 || near[i].Stack > near[best].Stack))
+                    {
+                        best = i;
+                    }
+                }
+                if (best < 0)
+                {
+                    break;
+                }
+                taken[best] = true;
+                left -= near[best].Stack;
+                any = true;
+            }
+            return any;
+        }
+
+        // Only for the case that every stack is larger than the budget: the least overshoot wins,
+        // so the trip does not end empty-handed.
+        private static void TakeSmallest(IReadOnlyList<PickCandidate> near, bool[] taken)
+        {
+            int best = -1;
+            for (int i = 0; i < near.Count; i++)
+            {
+                if (near[i].Pickable && (best < 0 || near[i].Stack < near[best].Stack))
+                {
+                    best = i;
+                }
+            }
+            if (best >= 0)
+            {
+                taken[best] = true;
+            }
         }
     }
 
